When an export is started with a blank title, the user is asked where to save, but the dialog only offers "Alle Dateien". If the user types a name without an extension, the file gets none, so Windows cannot tell which program should open it. The dialog should offer the file type actually being written, CSV or text, with "Alle Dateien" still available, and supply the matching extension when none is typed. It should also start in the export folder, if that exists. Table and list exports should behave alike. Suggested names, cancelling and titled exports stay as they are.

Both writers have the same fallback. When `strTitel` is blank they create a `SaveFileDialog`, set its filter to "Alle Dateien (*.*)|*.*", propose a file name and take over whatever path comes back. The only difference between the two is the proposed name, "Export_Tabelle." for the grid and "Export_Bericht." for the string list, each followed by `fileExt`. The writers already know the extension at that point, but the dialog learns it only through the proposed name.

That is the root of the problem. The proposal is text in an edit box, and the natural thing to do with it is to type over it. `DefaultExt` is never set and the only filter is a wildcard, so the dialog has nothing to complete a bare name with. The string list writer says in its summary that it opens the file afterwards, and the grid writer probably does the same. A file without an extension is a poor candidate for that, because the shell chooses the program by extension.

Take a grid export with `iFkt` 0 and a blank title, where the user replaces the proposal with Inventur. Today `dlg.FileName` comes back as a path ending in Inventur, and that is what lands in `strPfadDatei`. With `DefaultExt` set to csv, the same input gives a path ending in Inventur.csv. With `iFkt` 1 and the proposal accepted untouched, the name is Export_Tabelle.txt both before and after; the difference there is that the type list shows "Textdatei (*.txt)" first instead of only the wildcard entry.

I could set the extra properties in both places, but then two dialogs that are meant to be the same would have to be kept in step by hand, and the type label depends on the extension in both. One private method that takes the extension and the proposed base name is simpler. It stays private because it only serves the two writers, and their public signatures do not need to move.

For the result I prefer a bool together with a `ref` path over returning a string. Both writers have already built a default path before they look at the title, so the dialog's job is to replace it or leave it alone. Returning false on cancel and leaving the path untouched says exactly that, and each caller can keep its early `return false` in one line. A returned string would need a special value for cancel, which every caller would have to remember to check.

The wildcard entry has to survive as the second choice. Someone may deliberately want a different extension or want to see the other files in a folder, and today's dialog allows it. I put the specific type first because the dialog selects the first filter entry by default. `AddExtension` is on by default in WinForms, so `DefaultExt` is enough to complete a bare name. Choosing another type in the list does not change the separator; the content is still decided by `iFkt`, and I do not want the dialog to alter that quietly.

The starting folder is the other gap. Titled exports go to `Global.PfadExport`, but the dialog is told nothing about that folder and opens wherever Windows decides. Setting `InitialDirectory` puts untitled exports next to the titled ones unless the user navigates away. The folder may not exist yet on a fresh installation, so I set it only when `Directory.Exists` says it is there; otherwise the dialog opens where it does now. `System.IO` types are already used unqualified in this code, so no new import should be needed.

The place of the call matters for exceptions. The string list writer runs its dialog before its own try block, and the comment there explains that an exception reaches the caller. I leave the call in that position, so the comment stays true, and the new method has no handler of its own. It should not show a message box either, since whoever catches the exception probably reports it already.

For existing callers almost nothing changes. Most exports in the program pass a fixed title such as "Export_Logbuch" and never reach the dialog. One grid export passes a variable as its title, which could probably be blank, so that is a real path into this code. The summaries of both writers should mention the dialog, since a blank title is part of how they can be called.

A modal dialog is awkward to drive in an automated test, so I would check it by hand: a blank title with `iFkt` 0 and with 1, in both writers, typing a bare name each time and looking at the resulting extension, and cancelling once to see that false comes back and no file appears. It is also worth trying with the export folder renamed. An automated test can still pin down that a titled export lands in the export folder with its usual name, without any dialog.

@@ -4,7 +4,8 @@
  * semicolon-separated lines, header first, and hand them to FunktionExportStringList as CSV.
  * FunktionExportGrid builds its text from a DataGridView itself. Both writers place the file in
  * Global.PfadExport, named after a timestamp and the given title, or ask for a path when the title
- * is blank. Failures are reported with a message box and a false result.
+ * is blank. They share one save dialog for that, which starts in the export folder and offers the
+ * file type being written. Failures are reported with a message box and a false result.
  */
 using System;
 using System.IO;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Writes every column and cell of the grid, hidden columns included. iFkt 0 gives a .csv
-        /// file separated by ";", any other value a .txt file separated by ",".
+        /// file separated by ";", any other value a .txt file separated by ",". A blank strTitel
+        /// asks for the path in a save dialog that is preset to the matching file type.
         /// </summary>
         public static bool FunktionExportGrid(int iFkt, DataGridView objGrid, string strTitel)
         {
@@ -166,13 +168,7 @@
                 // returns false before anything is written.
                 if (string.IsNullOrWhiteSpace(strTitel))
                 {
-                    using (SaveFileDialog dlg = new SaveFileDialog())
-                    {
-                        dlg.Filter = "Alle Dateien (*.*)|*.*";
-                        dlg.FileName = "Export_Tabelle." + fileExt;
-                        if (dlg.ShowDialog() != DialogResult.OK) return false;
-                        strPfadDatei = dlg.FileName;
-                    }
+                    if (!FunktionExportPfadAbfragen(fileExt, "Export_Tabelle", ref strPfadDatei)) return false;
                 }
 
                 var sb = new StringBuilder();
@@ -226,8 +222,39 @@
         }
 
         /// <summary>
+        /// Asks for the target path of an export without a title. The file type being written is
+        /// the first choice in the dialog, "Alle Dateien" the second. Returns false when the user
+        /// cancels; strPfadDatei then keeps its value.
+        /// </summary>
+        private static bool FunktionExportPfadAbfragen(string fileExt, string strVorschlag, ref string strPfadDatei)
+        {
+            string strTyp = fileExt == "csv" ? "CSV-Tabelle" : "Textdatei";
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = $"{strTyp} (*.{fileExt})|*.{fileExt}|Alle Dateien (*.*)|*.*";
+                // Completes a name typed without an extension, so that the shell can find the
+                // program to open the file with.
+                dlg.DefaultExt = fileExt;
+                dlg.FileName = strVorschlag + "." + fileExt;
+
+                // Without an export folder the dialog opens wherever Windows decides.
+                if (Directory.Exists(Global.PfadExport))
+                {
+                    dlg.InitialDirectory = Global.PfadExport;
+                }
+
+                if (dlg.ShowDialog() != DialogResult.OK) return false;
+
+                strPfadDatei = dlg.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes lines prepared by the caller, separators included, and opens the file; iFkt here
-        /// only picks the extension, .csv for 0 and .txt otherwise.
+        /// only picks the extension, .csv for 0 and .txt otherwise. A blank strTitel asks for the
+        /// path in the same save dialog as the grid export.
         /// </summary>
         public static bool FunktionExportStringList(int iFkt, List<string> objList, string strTitel)
         {
@@ -240,13 +267,7 @@
             // caller; the dictionary exporters catch it in their own handlers.
             if (string.IsNullOrWhiteSpace(strTitel))
             {
-                using (SaveFileDialog objSave = new SaveFileDialog())
-                {
-                    objSave.Filter = "Alle Dateien (*.*)|*.*";
-                    objSave.FileName = "Export_Bericht." + fileExt;
-                    if (objSave.ShowDialog() != DialogResult.OK) return false;
-                    strPfadDatei = objSave.FileName;
-                }
+                if (!FunktionExportPfadAbfragen(fileExt, "Export_Bericht", ref strPfadDatei)) return false;
             }
             // The catch clauses go from most to least specific: DirectoryNotFoundException derives
             // from IOException and must stay first, or the compiler rejects the later clause.
